The balance control has a flag for a four-column form, but neither the constructor that takes a level nor the reload turns it on, and both always hide colBed and colBes. As a result, the four-column balance cannot be opened from this control. Let a caller that builds the control with a level also ask for the four-column form and say which report group its print buttons come from. The two extra columns should then be visible and stay visible after a reload. Building the control with only a level must keep giving today's two-column balance with report group 41.

The control already half knows about two forms. The isColumn4 field is documented as deciding whether the rows are registered for printing as Taraz4Column or Taraz2Column, and it starts false. The constructor that takes a level stores that level, fills the grid, sets colBed.Visible and colBes.Visible to false, and calls LoadPrintFile(41). It never touches the flag. So a caller gets the two-column form whatever it wants, and the four-column name waits for a flag that this path never raises.

The flag alone would not be enough, because the form shows up in three places: the columns on screen, the name the rows are registered under, and the set of print templates offered. If I only set isColumn4, the grid would still hide both columns while the print side switched to Taraz4Column. The report group matters just as much. The templates under 41 are probably designed against Taraz2Column, so offering them while registering the rows under the other name would most likely print an empty body. All three have to move together.

I therefore want a second constructor that takes the level, the form and the report group, with the existing one forwarding to it with false and 41. A public settable property is the other obvious route, but the constructor loads the grid and builds the buttons straight away. A property set afterwards would have to rebuild the buttons and flip the columns again, and there would be a moment when the control is in a mixed state. Passing everything at construction avoids that, since the flag is stored before InitializeComponent and before anything reads it.

I make the report group a required argument of the new constructor and do not pick a number for the four-column form. The only group these lines mention is 41, and I have no sound basis for inventing a second one in code. The caller that wants the four-column form has to know which records hold its templates, and whether such records already exist in the report table still has to be checked. With none, the control would still show the grid, just without print buttons.

Search needs the same treatment. It reloads the rows and then sets both columns to false again, so a four-column control would lose its extra columns on the first reload while still printing as four-column. Assigning isColumn4 to both Visible properties there, exactly as in the constructor, keeps screen and print in step. Two short assignments in each place are clear enough that I do not need a helper for them.

Two inputs show the difference. With new UcReportBalance2Columns(1), the present lines give level 1, both columns hidden and group 41. Under the new lines the call forwards as (1, false, 41), so isColumn4 is false, both Visible properties get false and LoadPrintFile receives 41, which is the same outcome. With level 5, the four-column form and, purely as an example, group 57, there is no constructor to call today. Afterwards taraz_level is 5, isColumn4 is true, both columns are set visible and the print buttons come from group 57.

Compatibility is simple to argue. The main window's balance reports code builds the control with the single argument 1, and that signature stays, so it still compiles and resolves to the same constructor. I prefer the forwarding constructor to optional parameters on the existing one because the one-argument signature then also survives for assemblies already compiled against it. A null level keeps passing through as it does now, since the parameter stays int? and is only stored and handed on.

The comments have to follow. The header says the level constructor hides colBed and colBes, which will hold only for the two-column form, and the field's summary should say where the flag gets its value. A test should pin that the one-argument call leaves both columns hidden, that the four-column call leaves both visible, and that they are still visible after Search runs. It should also check that the group passed in is the one used to pick the print buttons.

@@ -1,6 +1,7 @@
 /*
  * Loads balance rows for one level into grdTaraz and prints them through Stimulsoft templates. The
- * constructor that takes a level fills the grid, hides colBed and colBes, and builds one print
+ * constructors that take a level fill the grid, show colBed and colBes only when the caller asks
+ * for the four-column form, and build one print
  * button per matching report record. Each button's Tag holds a template file name. A click loads
  * that template from the RepFile folder, registers the header, company and grid rows, then
  * compiles, renders and shows it.
@@ -27,8 +28,9 @@
     {
         int? taraz_level = 1;
         /// <summary>
-        /// Decides whether btnPrint_Click registers the rows as Taraz4Column or Taraz2Column. It
-        /// starts false, so the two-column name is used unless the flag is set.
+        /// Decides whether btnPrint_Click registers the rows as Taraz4Column or Taraz2Column, and
+        /// whether colBed and colBes are shown. It starts false, so the two-column form is used
+        /// unless the caller asks the constructor for the four-column one.
         /// </summary>
         bool isColumn4 = false;
         #region CtorFunctions
@@ -40,21 +42,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the two-column form of a level with the print templates of report group 41.
+        /// </summary>
         public UcReportBalance2Columns(int? _taraz_level)
-        {
-            // The level is stored first so that Search later reloads the same level.
+            : this(_taraz_level, false, 41)
+        {
+        }
+
+        /// <summary>
+        /// Opens a level in the two-column or the four-column form.
+        /// </summary>
+        /// <param name="_taraz_level">Level whose balance rows are loaded.</param>
+        /// <param name="_isColumn4">True shows colBed and colBes and prints the rows as
+        /// Taraz4Column; false hides them and prints the rows as Taraz2Column.</param>
+        /// <param name="atfReport">Report_Referid of the print templates to offer. They must be
+        /// designed for the chosen form, because the rows are registered under its name.</param>
+        public UcReportBalance2Columns(int? _taraz_level, bool _isColumn4, int atfReport)
+        {
+            // The level and the form are stored first so that Search later reloads the same level
+            // in the same form.
             taraz_level = _taraz_level;
+            isColumn4 = _isColumn4;
             InitializeComponent();
             decimal? _lastdocnumber = null;
             var readyTaraz = new csFillTaraz().GetTarazFIFO(SharedClassStatic.USID, taraz_level, null, _lastdocnumber);
             grdTaraz.ItemsSource = readyTaraz;
 
-             colBed.Visible = false;
-             colBes.Visible = false;
+            // These two columns belong to the four-column form only.
+            colBed.Visible = isColumn4;
+            colBes.Visible = isColumn4;
           
             // Print buttons are built after the grid is filled, but each click reads
             // grdTaraz.ItemsSource at click time.
-            LoadPrintFile(41);
+            LoadPrintFile(atfReport);
             SetTitle(taraz_level);
           
         }
@@ -179,8 +200,9 @@
                 var readyTaraz = new csFillTaraz().GetTarazFIFO(SharedClassStatic.USID, taraz_level, null, _lastdocnumber);
                 grdTaraz.ItemsSource = readyTaraz;
            
-                colBed.Visible = false;
-                colBes.Visible = false;
+                // A reload keeps the form that the control was opened in.
+                colBed.Visible = isColumn4;
+                colBes.Visible = isColumn4;
           
             }
             catch (Exception ex)
